When export is blocked, a media effector that is merely not set to play on hardware is reported by bare name, just like one that cannot go live. The report should say when that setting is the cause, in wording adjustable from the inspector, so users know what to fix.

A BotMediaEffector is rejected for either of two reasons: playOnHardware is false, or CouldGoLive returns false. Both sit in one condition and both end in the same call, which puts only GetName() into badNameIdentifiers. The cause is known at that moment and then thrown away. The names probably end up in badIdentifierText, so the user sees a name and has to guess whether a setting is off or something deeper is wrong. The first case is a choice made on the effector itself and is easy to correct once it is pointed out.

I keep the rejection condition as it is and decide the wording inside its branch. Splitting it into two else-if branches would also work, but it would repeat the type test and the Add call. Carrying a separate list of reasons would force whatever prints the names to change as well, whereas a note attached to the name travels through the existing List<string>. The note is a serialized field with a default value, beside the other inspector fields, so the wording can be adjusted there and an empty value gives the bare name again.

Take a media effector named "Jaw Audio" with playOnHardware false. Today the entry is "Jaw Audio"; with the default note it becomes "Jaw Audio (not set to play on hardware)". If playOnHardware is true and CouldGoLive returns false, the entry is "Jaw Audio" both before and after. When both problems apply, the note still appears, because the setting is the first thing to correct; the condition short-circuits there, so CouldGoLive is still not called.

AnimationExportMenu calls Configure with itself, and that call needs no change. A test should pin the two entries above, the case where both problems apply, and that an effector with playOnHardware true and CouldGoLive true adds nothing in this branch. I claim nothing more specific for the CouldGoLive failure, since a plain false carries no reason to show.

@@ -21,6 +21,9 @@
     TextMeshProUGUI badIdentifierText;
     [SerializeField]
     JalveVio.Core.UI.JalveVioButton nextButton;
+    [Tooltip("Shown after the name of a media effector that is not set to play on hardware.")]
+    [SerializeField]
+    string notOnHardwareNote = " (not set to play on hardware)";
 
     private List<ExportAnimationStage_SelectEffectors_DriverCell> spawnedDriverCells = new List<ExportAnimationStage_SelectEffectors_DriverCell>();
 
@@ -50,7 +53,14 @@
                         }
                         else if (hardwareEffector is BotMediaEffector && ((hardwareEffector as BotMediaEffector).playOnHardware == false || (hardwareEffector as BotMediaEffector).CouldGoLive() == false))
                         {
-                            badNameIdentifiers.Add(hardwareEffector.GetName());
+                            string mediaEntry = hardwareEffector.GetName();
+                            // The setting is named as the cause even if CouldGoLive would fail too,
+                            // because it is the first thing the user has to correct.
+                            if ((hardwareEffector as BotMediaEffector).playOnHardware == false)
+                            {
+                                mediaEntry += notOnHardwareNote;
+                            }
+                            badNameIdentifiers.Add(mediaEntry);
                         }
                     }
                 }
